The builders for the rankings window and the game modes window are hard to work on. Each one does everything in a single nested body: tabs, player lists, rewards, popup and item prefabs for the rankings; the mode item and connection tip for the modes. Changing one part means reading past all the others. We want each of these parts to be readable and changeable separately, with the window builders reading as a short outline. The result must stay identical: same object names, hierarchy, creation order, starting states, texts and button handlers, and the same public entry points.

The rankings builder is where the weight sits. Inside the lambda passed to MainScene.Window, a loop over Boards builds a tab and a player list for each board, and after the loop come the reward panel and the confirmation popup. Just before the window, the reward item prefab is spelled out in a lambda of its own. So one method holds five separate pieces of UI at three levels of nesting.

The modes builder has the same shape on a smaller scale. It opens with a long prefab lambda for BUIModeItem, then opens the Mod_Mode window, and near the end fills in a BUIModeWebPopTipModule with its retry and cancel panels. The mode item and the tip have nothing to do with each other, yet a reader meets both before knowing what the window as a whole consists of.

The cause is simply that every part is written where it is used. Nothing is wrong with what gets built; the cost falls on whoever changes it next. In the loop body, for instance, toggle, tab and list are all in scope together, alongside tabs, lists, group and row from further out, and only careful reading shows that the list code never touches the toggle.

I give each part its own private method: RankRewardItem for the prefab, RankingTab and RankingList for what one board needs, RankingRewards and RankingPopup for the two panels, ModeItem for the mode prefab and ModeTip for the connection tip. The parameters then say what each part depends on. RankingList takes a board index, a parent and the row prefab, and nothing else, which is exactly the fact that is hard to see today.

The tempting alternative for the rankings is one method that builds all tabs and another that builds all lists, each with its own loop. The final hierarchy would be the same, because tabs and lists hang under different parents. The creation order would not: today the order is first tab, first list, second tab, second list, and so on. Components added to live objects may run start-up code at that moment, and these window components could probably notice who exists already. I have no reason to take that risk for a tidier signature, so the loop stays in the window builder and calls RankingTab and then RankingList on each pass.

Another option is to describe tabs, panels and buttons as data and build them from a table. That suits many similar items, but here the parts differ: the rewards have a prefab reference and a button that starts disabled, the popup has a description and a confirm button, and the tip has two panel objects. A table would need so many special cases that it would be harder to read than plain code. Ordinary methods match the way RowParts already serves both the row prefab and the MyRow objects.

Take the first board, with i equal to 0. The present loop makes FloorTab, turns its toggle on, leaves its Selected object active, and gives it a deselected position of (0, 0, 0) and a selected position of (0, 10, 0). It then makes FloorList with a Content child and a MyRow child. Under the new lines RankingTab receives 0 and does the first half with the same expressions, and RankingList receives 0 and does the second half. Every value is still computed from the same index.

For i equal to 2 the present lines give KillsTab, toggle off, Selected inactive, and positions (320, 0, 0) and (320, 10, 0) with a Duration of 0.2, followed by KillsList. The new methods give the same, since the comparison i == 0 and the spacing i * 160 move over untouched. I pass the index rather than the board entry for this reason: both the starting state and the position need it, and passing the entry alone would force the caller to work out those two things.

The details inside one tab matter too. The toggle is put in its group before isOn is set, and the Selected object is created before it is switched on or off. Swapping the first pair could change how the group reacts while later tabs join it, so I keep the statements in their present order inside RankingTab. The parent transform and the ToggleGroup are passed as two separate arguments, so the method does not have to assume that they belong to the same object.

Order also matters around the prefabs. Today the rank row is made first, then the reward item, then the rankings window; the mode item is made before the modes window. If I called RankRewardItem from inside the window lambda, the prefab would be created while the window is half built. So Ranking still obtains reward before it opens the window, and Modes still obtains item before it opens its own, each through a single local variable.

The button handlers need a check because they are bound to objects in scope. CollectButton calls OnClickCollectionBtn on the reward panel, PopupConfirmButton calls OnClickConfirm on the popup, and RetryButton and CancelButton call OnClickConfirm and OnClickCancel on the tip. In each case the target is the component that the same method has just built, so binding it there is the same as binding it in the lambda. None of these parts needs the window component, which is why a parent transform is enough to place them.

For callers nothing moves. The main scene assigns the results of WebWindows.Ranking() and WebWindows.Modes() to Mod_Ranking and Mod_Mode, and both remain public, take no arguments and return the same window types. The score board set-up looks up entries in Boards by their Id, and I leave that table alone. The new methods are private because none of them means much outside its window.

The comments go with the code they explain. The notes on tab naming, on spacing, on MyRow being built in place and on the two tip panels end up inside the method they concern. The class summary gains a sentence saying that the two large windows hand their bigger parts to separate methods, so that a reader looking for the tab code knows where to turn. I leave the other builders in the file as they are, since the request is about these two windows.

A test should pin down the built structure, not the split. For the rankings it would walk the window and check that each entry in Boards has one tab and one list with the same leaderboard id, that only the first tab is on with its Selected object active, that CollectButton starts non-interactable, and that every list refers to the same row prefab. For the modes it would check that Mod_Nodeitem is set and that RetryButton and CancelButton sit under ConfirmPanel and CancelPanel. Comparing the child names in order under both windows before and after the change is the most direct check that nothing has shifted.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds the server-fed screens and prefabs. Each fills a component's fields with child
     /// objects, and every URL is set by concatenating a path onto GamePlayer.ServerBase.
+    /// The rankings and modes windows hand each of their larger parts to a method of its own,
+    /// kept next to the window's builder.
     /// </summary>
     public static class WebWindows
     {
@@ -72,11 +74,7 @@
             // One row prefab serves all board lists. RowParts gives it the same parts as each
             // list's own player row.
             BUIRankingPlayerScrollItem row = Prefab<BUIRankingPlayerScrollItem>("RankRow", r => RowParts(r));
-            BUIRankingRewardScrollItemCom reward = Prefab<BUIRankingRewardScrollItemCom>("RewardItem", r =>
-            {
-                r.ItemIconImg = r.gameObject.AddComponent<Image>();
-                r.ItemCountTx = Build.Text("Count", r.transform, "");
-            });
+            BUIRankingRewardScrollItemCom reward = RankRewardItem();
             return MainScene.Window<BUIRankingWindow>("Mod_Ranking", w =>
             {
                 Transform t = w.transform;
@@ -92,42 +90,80 @@
                 lists.RankImgList = new List<Sprite>();
                 for (int i = 0; i < Boards.Length; i++)
                 {
-                    // Tab objects are named from the board name, giving FloorTab, CombatPointTab
-                    // and KillsTab.
-                    Toggle toggle = Build.Ui(Boards[i].Name + "Tab", tabs.transform, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
-                    toggle.group = group;
-                    toggle.isOn = i == 0;
-                    Build.Text("Text", toggle.transform, Boards[i].Label);
-                    BUIRankingLeaderBoardTge tab = toggle.gameObject.AddComponent<BUIRankingLeaderBoardTge>();
-                    tab.LeaderBoardID = Boards[i].Id;
-                    tab.SelectedFlagGo = Build.Ui("Selected", toggle.transform);
-                    tab.SelectedFlagGo.SetActive(i == 0);
-                    // Tabs are spaced 160 apart on x, and selection only raises y by 10. For i = 2
-                    // the values are (320, 0, 0) and (320, 10, 0), with a Duration of 0.2.
-                    tab.DeselectValue = new Vector3(i * 160, 0, 0);
-                    tab.SelectValue = new Vector3(i * 160, 10, 0);
-                    tab.Duration = 0.2f;
-
-                    // Each board gets its own list, matched to its tab by the same LeaderboardID.
-                    BUIRankingPlayerScrollCom list = Build.Ui<BUIRankingPlayerScrollCom>(Boards[i].Name + "List", lists.transform);
-                    list.LeaderboardID = Boards[i].Id;
-                    list.Content = (RectTransform)Build.Ui("Content", list.transform).transform;
-                    list.Mod_PlayerItemPrefab = row;
-                    // The player's own row is built in place inside the list rather than
-                    // instantiated from the row prefab. It still gets identical parts through
-                    // RowParts.
-                    list.LocalPlayerCom = RowParts(Build.Ui<BUIRankingPlayerScrollItem>("MyRow", list.transform));
+                    RankingTab(i, tabs.transform, group);
+                    RankingList(i, lists.transform, row);
                 }
-                BUIRankingRewardScrollMod rewards = Build.Ui<BUIRankingRewardScrollMod>("Rewards", t);
-                rewards.Content = (RectTransform)Build.Ui("Content", rewards.transform).transform;
-                rewards.Mod_RewardItemPrefab = reward;
-                rewards.CollectionBtn = Build.Button("CollectButton", rewards.transform, "领取", rewards.OnClickCollectionBtn);
-                // The collect button starts disabled.
-                rewards.CollectionBtn.interactable = false;
-                BUIRankingPopupMod popup = Build.Ui<BUIRankingPopupMod>("Popup", t);
-                popup.DescriptionTx = Build.Text("DescriptionTx", popup.transform, "");
-                popup.OnConfirmBtn = Build.Button("PopupConfirmButton", popup.transform, "确定", popup.OnClickConfirm);
-            });
+                RankingRewards(t, reward);
+                RankingPopup(t);
+            });
+        }
+
+        /// <summary>Makes the prefab of one rank reward: its icon on the root, and its count.</summary>
+        static BUIRankingRewardScrollItemCom RankRewardItem()
+        {
+            return Prefab<BUIRankingRewardScrollItemCom>("RewardItem", r =>
+            {
+                r.ItemIconImg = r.gameObject.AddComponent<Image>();
+                r.ItemCountTx = Build.Text("Count", r.transform, "");
+            });
+        }
+
+        /// <summary>
+        /// Builds the tab of Boards[i] under parent. Only the first board's tab starts on, with
+        /// its selected flag showing.
+        /// </summary>
+        static void RankingTab(int i, Transform parent, ToggleGroup group)
+        {
+            // Tab objects are named from the board name, giving FloorTab, CombatPointTab
+            // and KillsTab.
+            Toggle toggle = Build.Ui(Boards[i].Name + "Tab", parent, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+            toggle.group = group;
+            toggle.isOn = i == 0;
+            Build.Text("Text", toggle.transform, Boards[i].Label);
+            BUIRankingLeaderBoardTge tab = toggle.gameObject.AddComponent<BUIRankingLeaderBoardTge>();
+            tab.LeaderBoardID = Boards[i].Id;
+            tab.SelectedFlagGo = Build.Ui("Selected", toggle.transform);
+            tab.SelectedFlagGo.SetActive(i == 0);
+            // Tabs are spaced 160 apart on x, and selection only raises y by 10. For i = 2
+            // the values are (320, 0, 0) and (320, 10, 0), with a Duration of 0.2.
+            tab.DeselectValue = new Vector3(i * 160, 0, 0);
+            tab.SelectValue = new Vector3(i * 160, 10, 0);
+            tab.Duration = 0.2f;
+        }
+
+        /// <summary>
+        /// Builds the player list of Boards[i] under parent, matched to the board's tab by the
+        /// same LeaderboardID. Its rows are made from the shared row prefab.
+        /// </summary>
+        static void RankingList(int i, Transform parent, BUIRankingPlayerScrollItem row)
+        {
+            BUIRankingPlayerScrollCom list = Build.Ui<BUIRankingPlayerScrollCom>(Boards[i].Name + "List", parent);
+            list.LeaderboardID = Boards[i].Id;
+            list.Content = (RectTransform)Build.Ui("Content", list.transform).transform;
+            list.Mod_PlayerItemPrefab = row;
+            // The player's own row is built in place inside the list rather than
+            // instantiated from the row prefab. It still gets identical parts through
+            // RowParts.
+            list.LocalPlayerCom = RowParts(Build.Ui<BUIRankingPlayerScrollItem>("MyRow", list.transform));
+        }
+
+        /// <summary>Builds the rank reward panel: the reward items' parent and the collect button.</summary>
+        static void RankingRewards(Transform parent, BUIRankingRewardScrollItemCom reward)
+        {
+            BUIRankingRewardScrollMod rewards = Build.Ui<BUIRankingRewardScrollMod>("Rewards", parent);
+            rewards.Content = (RectTransform)Build.Ui("Content", rewards.transform).transform;
+            rewards.Mod_RewardItemPrefab = reward;
+            rewards.CollectionBtn = Build.Button("CollectButton", rewards.transform, "领取", rewards.OnClickCollectionBtn);
+            // The collect button starts disabled.
+            rewards.CollectionBtn.interactable = false;
+        }
+
+        /// <summary>Builds the rankings' popup: a description and its confirm button.</summary>
+        static void RankingPopup(Transform parent)
+        {
+            BUIRankingPopupMod popup = Build.Ui<BUIRankingPopupMod>("Popup", parent);
+            popup.DescriptionTx = Build.Text("DescriptionTx", popup.transform, "");
+            popup.OnConfirmBtn = Build.Button("PopupConfirmButton", popup.transform, "确定", popup.OnClickConfirm);
         }
 
         /// <summary>
@@ -147,11 +183,11 @@
         }
 
         // ---- Mod_Mode: the modes the server lists (one BUIModeItem each), its connection tip ----
-        public static BUIModeWindow Modes()
+        static BUIModeItem ModeItem()
         {
             // The icon, header and footer are web images, while the frame and main images are
             // plain Images.
-            BUIModeItem item = Prefab<BUIModeItem>("ModeItem", m =>
+            return Prefab<BUIModeItem>("ModeItem", m =>
             {
                 Transform t = m.transform;
                 m.ImgMain = m.gameObject.AddComponent<Image>();
@@ -166,6 +202,11 @@
                 // reports its own selection.
                 Build.Button("EnterButton", t, "进入", m.OnSelected);
             });
+        }
+
+        public static BUIModeWindow Modes()
+        {
+            BUIModeItem item = ModeItem();
             return MainScene.Window<BUIModeWindow>("Mod_Mode", w =>
             {
                 Transform t = w.transform;
@@ -178,15 +219,21 @@
                 Build.Button("UltimateButton", t, "无限之塔", w.OnClickJumpUltimate);
                 Build.Button("LeaderButton", t, "排行挑战", w.OnClickJumpLeader);
                 Build.Button("HighspeedButton", t, "极速模式", w.OnClickJumpHighspeed);
-                BUIModeWebPopTipModule tip = Build.Ui<BUIModeWebPopTipModule>("WebPopTip", t);
-                tip.DescriptionTx = Build.Text("DescriptionTx", tip.transform, "");
-                // Each tip button sits in its own panel object, kept as ConfirmPanelGo and
-                // CancelPanelGo so the panels can be handled apart.
-                tip.ConfirmPanelGo = Build.Ui("ConfirmPanel", tip.transform);
-                tip.ConfirmBtn = Build.Button("RetryButton", tip.ConfirmPanelGo.transform, "重试", tip.OnClickConfirm);
-                tip.CancelPanelGo = Build.Ui("CancelPanel", tip.transform);
-                tip.CancelBtn = Build.Button("CancelButton", tip.CancelPanelGo.transform, "取消", tip.OnClickCancel);
-            });
+                ModeTip(t);
+            });
+        }
+
+        /// <summary>Builds the modes' connection tip: a description, a retry and a cancel button.</summary>
+        static void ModeTip(Transform parent)
+        {
+            BUIModeWebPopTipModule tip = Build.Ui<BUIModeWebPopTipModule>("WebPopTip", parent);
+            tip.DescriptionTx = Build.Text("DescriptionTx", tip.transform, "");
+            // Each tip button sits in its own panel object, kept as ConfirmPanelGo and
+            // CancelPanelGo so the panels can be handled apart.
+            tip.ConfirmPanelGo = Build.Ui("ConfirmPanel", tip.transform);
+            tip.ConfirmBtn = Build.Button("RetryButton", tip.ConfirmPanelGo.transform, "重试", tip.OnClickConfirm);
+            tip.CancelPanelGo = Build.Ui("CancelPanel", tip.transform);
+            tip.CancelBtn = Build.Button("CancelButton", tip.CancelPanelGo.transform, "取消", tip.OnClickCancel);
         }
 
         // ---- Mod_Activity: the online shop, holding the web shop (ICWebShop, the Shop page's offers; it asks for them
